A contains search finds a phone number only when the term is punctuated exactly like the stored value. Someone who enters 5550104477 misses a partner or contact saved as (555) 010-4477, and the reverse fails too, so a caller's record looks absent when it exists. In contains searches, a term that reads as a phone number with at least five digits should match partner and contact phone, mobile and partner fax numbers whatever the spacing or punctuation, and bring back the matching contact person. Everything found today must still be found, and exact searches should behave as they do now.

The contains search compares the raw term with the raw column text. The contact join tests Tel1, Tel2 and Cellolar with a LIKE around the upper-cased term, and the WHERE clause does the same for those three and for the partner's Phone1, Phone2, Cellular and Fax. Upper-casing does nothing for digits, and nothing else evens out the two sides. A phone number is the one kind of value here that people routinely write in several ways, so the comparison depends on punctuation that carries no meaning.

Take a contact whose Tel1 holds "+1 (555) 010-4477" and a term of "5550104477". The present condition looks for that unbroken run of ten digits inside a text that has a bracket, a space and a hyphen between them, so it is false. If nothing else on the partner matches, the record is not found. Swapping the two formats fails just as well: "555-010-4477" is not a substring of "5550104477".

Both sides have to be reduced to the same form. Cleaning only the term would help when the database stores bare digits and would do nothing for stored numbers with separators, which is half of the problem. So I derive a digits-only version of the term in C# and strip the usual separators from the columns in SQL with nested REPLACE calls. In the example the column becomes "+15550104477", the term stays "5550104477", and the LIKE succeeds. For the reverse case, "555-010-4477" becomes "5550104477" and matches the bare stored number.

I don't want to replace the existing comparisons, because they also serve names, addresses and e-mail text, and a stored number with odd characters may match today only on its raw form. The phone test therefore goes in as one more alternative joined by OR, with its own parameter, @PhoneToFind. The WHERE clause already has a convention for this: each branch checks that its parameter is non-empty, and sending string.Empty turns it off. Following that convention keeps one statement shape and avoids a second way of disabling conditions. Since the alternative can only add to what the condition accepts, partners that qualify now still qualify.

The term needs a gate, or ordinary text would trigger the phone test. Only digits, a plus sign and the separators space, hyphen, brackets, dot and slash are allowed; anything else yields an empty string. "smith 24" contains letters, so @PhoneToFind is empty and the search behaves as before. I also require five digits. A term like "10-24" would otherwise shrink to "1024" and hit any number that happens to contain those four digits, which is noise. Below the limit the raw comparisons still apply, so short terms lose nothing.

The plus sign is treated differently on the two sides on purpose. It is dropped from the term but left in the column. It normally stands only at the front of a number, and a contains comparison doesn't care what precedes the digits, so removing it in SQL would add another REPLACE per column for no gain. A term of "+1 555 010 4477" becomes "15550104477", which is found inside "+15550104477". I don't try to equate country prefixes or a leading zero with their absence; that needs knowledge of the number's country.

Changing the WHERE clause alone wouldn't be enough. Contact columns come from T2, and the left join decides which contacts are there to be tested. A contact whose number differs only in punctuation isn't joined today unless it is matched some other way, for instance through CntctPrsn, so a WHERE condition on T2.Tel1 would have nothing to look at. The same phone condition therefore belongs in the ContainsMatch join. One effect is noticeable: a partner already found through its own number can now come back with a contact whose number matches, where that contact was previously left out. That is the useful answer for somebody identifying a caller.

ExactMatch keeps its own join text and sends an empty @PhoneToFind, which makes the new branch false. It still has to supply the parameter, because the WHERE clause is shared by both search types and mentions it either way. Null columns need no care: REPLACE on a null gives null, the LIKE is then unknown, and the remaining OR alternatives decide the row.

The join and the WHERE clause need the same expression over different columns, so I build it in one helper that takes the column names. The separator list is shared between that helper and the one that reads the term, so the two sides can't drift apart. The list is a fixed constant placed in SQL literals, while the digits travel as a parameter like the other search values.

Tests should pin both directions of the example, for a partner's Phone1 and for a contact's Tel1, and check that the contact person comes back with the row. A five-digit term with a separator and a four-digit one fix the boundary. A term with letters should give the same rows as before, and an ExactMatch search for "5550104477" should still miss a contact stored as "(555) 010-4477". The nested REPLACE will probably cost something on large contact tables, though the leading wildcards in the present LIKE conditions already rule out a simple index seek for those columns.

@@ -23,6 +23,13 @@
 {
     public static class MatchRequestController
     {
+        // Characters that may stand between the digits of a phone number. They are ignored both in
+        // the search term and in the stored numbers when phone numbers are compared.
+        private const string PhoneSeparators = " -()./";
+
+        // Terms with fewer digits than this are too short to be compared as phone numbers.
+        private const int MinimumPhoneDigits = 5;
+
         /// <summary>
         /// Gets its result by collecting matches from one or several databases into a single list
         /// and returning at most the first 100. Each database query returns up to 25 rows, so five
@@ -115,6 +122,35 @@
                     GetMatch(apiKey, informationRequest, filter, databaseModel, result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the digits of a search term that reads as a phone number, for example
+        /// 5550104477 for "(555) 010-4477". Any other term gives an empty string, which switches
+        /// the phone comparison off.
+        /// </summary>
+        private static string GetPhoneSearchTerm(string searchTerm)
+        {
+            if (searchTerm.Any(x => !IsPhoneDigit(x) && x != '+' && PhoneSeparators.IndexOf(x) < 0)) return string.Empty;
+
+            var digits = new string(searchTerm.Where(IsPhoneDigit).ToArray());
+            return digits.Length < MinimumPhoneDigits ? string.Empty : digits;
+        }
+
+        private static bool IsPhoneDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that finds @PhoneToFind in any of the columns, with the
+        /// separators removed from the stored numbers. A leading plus sign can stay in the column,
+        /// since the digits may start anywhere in it.
+        /// </summary>
+        private static string GetPhoneMatchCondition(params string[] columns)
+        {
+            var matches = columns.Select(column => PhoneSeparators.Aggregate(column, (expression, separator) => string.Format("REPLACE({0}, '{1}', '')", expression, separator)) + " LIKE N'%'+@PhoneToFind+N'%'");
+            return string.Format("(@PhoneToFind <> '' AND ({0}))", string.Join(" OR ", matches));
         }
 
         /// <summary>
@@ -434,8 +470,9 @@
                     {
                         // Substring matching on Tel1, Tel2, Cellolar and Name, plus exact e-mail
                         // equality. The condition also admits the contact named in the partner's
-                        // CntctPrsn.
-                        sql.AppendFormat("LEFT JOIN [{0}].dbo.OCPR T2 ON T0.CardCode = T2.CardCode AND ((UPPER(T2.E_MailL) = UPPER(@EmailToFind) OR UPPER(T2.Tel1) LIKE N'%'+UPPER(@EmailToFind)+N'%' OR UPPER(T2.Tel2) LIKE N'%'+UPPER(@EmailToFind)+N'%' OR UPPER(T2.Cellolar) LIKE N'%'+UPPER(@EmailToFind)+N'%' OR UPPER(T2.Name) LIKE N'%'+UPPER(@EmailToFind)+N'%' AND UPPER(@EmailToFind) <> '') OR T2.Name = T0.CntctPrsn)", database);
+                        // CntctPrsn, and contacts whose number equals the term apart from its
+                        // punctuation.
+                        sql.AppendFormat("LEFT JOIN [{0}].dbo.OCPR T2 ON T0.CardCode = T2.CardCode AND ((UPPER(T2.E_MailL) = UPPER(@EmailToFind) OR UPPER(T2.Tel1) LIKE N'%'+UPPER(@EmailToFind)+N'%' OR UPPER(T2.Tel2) LIKE N'%'+UPPER(@EmailToFind)+N'%' OR UPPER(T2.Cellolar) LIKE N'%'+UPPER(@EmailToFind)+N'%' OR UPPER(T2.Name) LIKE N'%'+UPPER(@EmailToFind)+N'%' AND UPPER(@EmailToFind) <> '') OR T2.Name = T0.CntctPrsn OR {1})", database, GetPhoneMatchCondition("T2.Tel1", "T2.Tel2", "T2.Cellolar"));
                     }
                     break;
             }
@@ -449,10 +486,12 @@
 
             sql.AppendFormat("WHERE T0.CardType IN ({0})", string.Join(",", cardTypes));
 
-            // A row qualifies through the term-as-email branch or the keyword branch. Each branch
-            // is guarded by its parameter being non-empty, so sending string.Empty switches that
-            // branch off.
+            // A row qualifies through the phone branch, the term-as-email branch or the keyword
+            // branch. Each branch is guarded by its parameter being non-empty, so sending
+            // string.Empty switches that branch off.
             sql.AppendFormat("AND ( ");
+            sql.AppendFormat(GetPhoneMatchCondition("T0.Phone1", "T0.Phone2", "T0.Cellular", "T0.Fax", "T2.Tel1", "T2.Tel2", "T2.Cellolar"));
+            sql.AppendFormat("OR");
             sql.AppendFormat("(UPPER(@EmailToFind) <> '' AND (UPPER(T0.E_Mail) = UPPER(@EmailToFind) OR UPPER(T2.E_MailL) = UPPER(@EmailToFind)  OR UPPER(T2.Tel1) LIKE N'%'+UPPER(@EmailToFind)+N'%' OR UPPER(T2.Tel2) LIKE N'%'+UPPER(@EmailToFind)+N'%' OR UPPER(T2.Cellolar) LIKE N'%'+UPPER(@EmailToFind)+N'%' OR UPPER(T2.Name) LIKE N'%'+UPPER(@EmailToFind)+N'%'))");
             sql.AppendFormat("OR");
             sql.AppendFormat("(UPPER(@SearchKeyword) <> '' AND (UPPER(T0.CardCode) = UPPER(@SearchKeyword) OR UPPER(T0.CardName) LIKE N'%'+UPPER(@SearchKeyword)+N'%' OR UPPER(T0.Phone1) LIKE N'%'+UPPER(@SearchKeyword)+N'%' OR UPPER(T0.E_Mail) LIKE N'%'+UPPER(@SearchKeyword)+N'%' OR UPPER(T0.Phone2) LIKE N'%'+UPPER(@SearchKeyword)+N'%' OR UPPER(T0.Cellular) LIKE N'%'+UPPER(@SearchKeyword)+N'%' OR UPPER(T0.Fax) LIKE N'%'+UPPER(@SearchKeyword)+N'%' OR UPPER(T0.Address) LIKE N'%'+UPPER(@SearchKeyword)+N'%' OR UPPER(T0.MailAddres) LIKE N'%'+UPPER(@SearchKeyword)+N'%'))");
@@ -470,13 +509,16 @@
                     // match.
                     dataLayerCommand.AddParameter("@EmailToFind", informationRequest.SearchTerm);
                     dataLayerCommand.AddParameter("@SearchKeyword", string.Empty);
+                    // Phone numbers are only compared without their punctuation in ContainsMatch.
+                    dataLayerCommand.AddParameter("@PhoneToFind", string.Empty);
                     break;
                 case SearchType.ContainsMatch:
                     dataLayerCommand.AddParameter("@EmailToFind", informationRequest.SearchTerm);
-                    // ContainsMatch sends the same term to both parameters, so a term such as
-                    // "smith" can match the partner's name, address or phones as well as its
+                    // ContainsMatch sends the same term as e-mail and as keyword, so a term such
+                    // as "smith" can match the partner's name, address or phones as well as its
                     // contacts.
                     dataLayerCommand.AddParameter("@SearchKeyword", informationRequest.SearchTerm);
+                    dataLayerCommand.AddParameter("@PhoneToFind", GetPhoneSearchTerm(informationRequest.SearchTerm));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
